The SELNOT command acts only when it is typed on its own. Any word after it makes it fail silently, and in select mode with nothing selected even the bare command does nothing, so a leftover cross cursor cannot be cleared that way. Scripts that chain commands also cannot avoid the screen refresh.

SELNOT should accept the words FORCE and NOREFRESH, in any order and letter case. FORCE does the full work even when there is nothing to leave or deselect; NOREFRESH skips the refresh. Unknown words must still fail without acting, and plain SELNOT must behave as it does today.

RunSelectMode does its work only if the current type is not SELECT or SelectedIDs is not empty. Inside that condition it sets the mode, clears a cross cursor and refreshes. In SELECT with an empty selection the whole block is skipped, including the cursor clearing and the refresh, which have little to do with whether a selection exists. That shortcut makes sense for ordinary use, but it leaves no way to ask for the cleanup on purpose.

The command line offers no way round it. Execute acts only when Parameters.Count is 0, and anything else falls through to FAILED_NONROLLBACK. ExecuteAtUnitConsideration has a case for 0 and returns false for every other count. So there is already a natural place for options: parameters reach both methods, and both simply turn them away.

I want two words. FORCE bypasses the shortcut and NOREFRESH leaves out the final Refresh call. Removing the shortcut for everyone would be simpler than adding FORCE, but every plain SELNOT would then set the mode and refresh again, and so would any code that calls RunSelectMode directly. The command that rotates selected objects through a same-radius circle selection calls it with two arguments, so that form has to keep both its signature and its behaviour. I keep it as a thin method that passes an empty set of options to a private overload, which holds the actual work.

The options fit a small private flags enum better than two booleans, because the two words combine freely and a call such as RunSelectMode(window, mgr, options) stays readable. FORCE joins the existing condition as one more alternative, so the existing tests of mode and selection keep their meaning when it is absent. NOREFRESH guards only the Refresh call. The mode switch and the cursor clearing still happen with it, since a script that defers drawing still expects the editor to be in select mode afterwards.

Both entry points need the same reading of the words, so one helper does it. It starts from no options, walks Parameters, compares each word without regard to case, and returns false at the first one it does not know. An empty parameter list yields no options and success, which lets Execute drop its separate count test. I use an ordinal comparison so that the result does not depend on the user's culture. Convert.ToString gives the text of each parameter whatever its element type is; I expect that to be the word as typed, but it still has to be checked against how CommandAnalyzer fills the list.

ExecuteAtUnitConsideration deserves some care. Its parameterless case goes through Commands.Select, and I leave that alone. For a call with known words, going through Commands.Select would lose them, because that call takes no arguments, so the method runs the select work itself and returns true. Its caller probably falls back to Execute when it gets false, in which case the user sees the same effect either way. If false means plain failure instead, handling the words here is what makes them work at all. Unknown words still give false.

Take the editor in SELECT with nothing selected. Plain SELNOT skips the block today and returns FAILED_NONROLLBACK, and it still does so afterwards. SELNOT FORCE has a count of 1 today, so Execute returns FAILED_NONROLLBACK without reaching RunSelectMode; with the new reading it sets SELECT, clears a cross cursor if there is one, refreshes, and returns the same value. For a second input, SELNOT norefresh with one object selected does nothing in Execute today. Afterwards it sets the mode and clears a cross cursor, but makes no Refresh call.

Some edge cases follow from this. SELNOT NOREFRESH in SELECT with an empty selection still does nothing, because NOREFRESH does not imply FORCE. A mixed call such as SELNOT FORCE ABC must not act halfway, and it does not, since all the words are read before any work starts. Repeating a word is harmless. The result stays FAILED_NONROLLBACK whether the command acts or rejects a word, so a script cannot tell the two apart from the result; I keep that, because the parameterless command already returns this value after doing its work.

Tests should pin the empty-selection case with and without FORCE, a count of zero Refresh calls with NOREFRESH while the mode is still set, both words together in either order and in mixed case, and an unknown word leaving mode, cursor and refresh untouched. For ExecuteAtUnitConsideration they should check that no parameters still goes through Commands.Select, that known words return true without it, and that an unknown word returns false. The opening comment and the one above the parameter test also have to describe the accepted words, since both would otherwise be incomplete or wrong.

@@ -1,7 +1,8 @@
 /*
  * Puts the editor into select mode. RunSelectMode switches the detail command mode to SELECT,
- * clears a cross cursor and refreshes. ExecuteAtUnitConsideration routes a parameterless call
- * through the Select command.
+ * clears a cross cursor and refreshes. The command takes the optional words FORCE and NOREFRESH.
+ * ExecuteAtUnitConsideration routes a parameterless call through the Select command and runs a
+ * call with those words itself.
  */
 using System;
 
@@ -21,11 +22,28 @@
 
 internal sealed class SelectModeCommand : OperationCommand
 {
+    // FORCE runs the work even when there is nothing to leave or deselect. NOREFRESH leaves out
+    // the refresh at the end.
+    [Flags]
+    private enum SelectModeOptions
+    {
+        NONE = 0,
+        FORCE = 1,
+        NOREFRESH = 2,
+    }
+
     public OperationResult RunSelectMode(IPCBDataCore p, DetailCommandModeManager x)
     {
-        // The work runs when the mode is not SELECT or something is still selected. In SELECT with
-        // an empty selection the call does nothing and still returns FAILED_NONROLLBACK.
-        if (x.CurrentType != PCBDetailCmdExecuteType.SELECT || p.TempDataManager.SelectedIDs.IsEmpty() is false)
+        return RunSelectMode(p, x, SelectModeOptions.NONE);
+    }
+
+    private OperationResult RunSelectMode(IPCBDataCore p, DetailCommandModeManager x, SelectModeOptions options)
+    {
+        bool force = (options & SelectModeOptions.FORCE) != 0;
+
+        // The work runs when it is forced, the mode is not SELECT or something is still selected.
+        // Otherwise the call does nothing and still returns FAILED_NONROLLBACK.
+        if (force || x.CurrentType != PCBDetailCmdExecuteType.SELECT || p.TempDataManager.SelectedIDs.IsEmpty() is false)
         {
             x.SetCommandMode(PCBDetailCmdExecuteType.SELECT);
 
@@ -35,7 +53,8 @@
                 p.ActiveDocument?.ClearCursor();
 
             //コマンド終了後の後始末
-            p.CommandManager.Commands.Refresh.Exucecute();
+            if ((options & SelectModeOptions.NOREFRESH) == 0)
+                p.CommandManager.Commands.Refresh.Exucecute();
         }
 
         return OperationResult.FAILED_NONROLLBACK;
@@ -43,10 +62,10 @@
 
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Any parameter makes the command fail without acting.
-        if (anal.Parameters.Count == 0)
+        // An unknown word makes the command fail without acting.
+        if (TryReadOptions(anal, out SelectModeOptions options))
         {
-            return RunSelectMode(window, mgr);
+            return RunSelectMode(window, mgr, options);
         }
 
         return OperationResult.FAILED_NONROLLBACK;
@@ -61,7 +80,35 @@
                 return true;
         }
 
+        // The Select command takes no words, so a call with known words runs here.
+        if (TryReadOptions(anal, out SelectModeOptions options))
+        {
+            RunSelectMode(window, mgr, options);
+            return true;
+        }
+
         return false;
+    }
+
+    // Reads the words after the command, in any order and letter case. Returns false at the first
+    // unknown word; without any word the result is NONE.
+    private static bool TryReadOptions(CommandAnalyzer anal, out SelectModeOptions options)
+    {
+        options = SelectModeOptions.NONE;
+
+        foreach (var parameter in anal.Parameters)
+        {
+            string word = Convert.ToString(parameter);
+
+            if (string.Equals(word, "FORCE", StringComparison.OrdinalIgnoreCase))
+                options |= SelectModeOptions.FORCE;
+            else if (string.Equals(word, "NOREFRESH", StringComparison.OrdinalIgnoreCase))
+                options |= SelectModeOptions.NOREFRESH;
+            else
+                return false;
+        }
+
+        return true;
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
